The text quick button menu only works for a text that is exactly one field. If the text is "Total: {Products.Price}", the price field is not checked, and picking any field wipes out the caption and everything else in the text. Please make the menu useful for texts that combine captions and several fields. Every field that stands in the text in braces should be checked. Holding Ctrl while picking a field should add it to the end of the text, separated by a space where needed, or take it out if it is already there. A plain click must still replace the whole text.

The menu treats the text of a component as if it could only ever be one field. There are two symptoms with one cause. A field leaf is marked only when `GetColumnPathFromNode` returns a string equal to `componentContent`, and `OnSetField` always assigns that braced path as the entire new text. Anything richer than a single field is neither recognised when the menu opens nor preserved when an item is clicked.

Take the text "Total: {Products.Price}" and a leaf whose path is Products.Price. Under the present lines the comparison is between "{Products.Price}" and "Total: {Products.Price}", which is false, so no item is checked. The user sees a menu that suggests the text uses no field at all. If the user then clicks Products.Name, the text becomes "{Products.Name}", and both the caption and the price are gone.

With the new lines the same menu looks for "{Products.Price}" inside the text, finds it at index 7, and checks the item. A plain click on Products.Name still gives "{Products.Name}", because that is what the menu does now and the task asks to keep it. With Ctrl held, the result is "Total: {Products.Price} {Products.Name}". Ctrl on Products.Price instead removes it and leaves "Total:".

I choose a modifier key over extra menu entries. A second tree for adding fields would double the menu for every data source and would need captions in the localization, and I don't know of suitable keys there. Making the plain click append would break the current habit of swapping one field for another. Ctrl is the usual way to say "also this one" in a selection, so it fits a list of items with check marks. The cost is that nothing on screen announces it, which I accept and document on the handler.

The Ctrl action has to be a toggle rather than a pure append. Once several items can be checked, a user expects that picking a checked one clears it, and appending a second copy of the same field is rarely wanted. The decision between the two uses the same test as the check mark, so what the user sees in the menu and what the click does cannot disagree.

For that reason the handler works from `componentContent`, the text captured when the menu opens, and does not read the component again. The marks are computed from that string, and the menu closes on the click, so it should still be the current text. The handler still saves the undo step before it assigns and refreshes the designer afterwards, so a Ctrl pick is undone like any other.

Spacing needs a small rule in each direction. When adding, I put one space in front of the field unless the text is empty or already ends in whitespace. An empty text therefore gives just "{Products.Name}", the same as a plain click, and "Total: " gives "Total: {Products.Name}" with no doubled space.

When removing, I take the space in front of the field with it, since that is the one adding would have put there. If the field stands at the very start there is no such space, so I take the one behind it instead. From "{Products.Name} {Products.Price}", removing the name leaves "{Products.Price}", and removing the price leaves "{Products.Name}". From "{Products.Name}, {Products.Price}", removing the name leaves ", {Products.Price}". I don't try to guess about punctuation, because any other character may be deliberate.

A field can appear more than once. A single check mark stands for all its occurrences, so clearing it has to remove them all, or the item would still be checked the next time the menu opens. The removal loop continues from the point of the last cut, and it ends because each pass shortens the text.

The search is ordinal and includes both braces. That keeps it as strict about case as the present equality, and it stops Products.Price from matching inside "{Products.PriceOld}". It also means a column used inside a larger expression, such as "{Products.Price * 2}", stays unchecked. I think that is right: such an expression can't be taken out by deleting the column path, so a toggle on it would make no sense. Searching a null string would throw where comparing one does not, so `componentContent` falls back to an empty string when the menu opens.

The checking logic exists twice today. `FillMenuItems` handles nested nodes, and `OnClick` carries nearly the same loop for the top level, with its own index starting at 4. Changing the rule in both copies invites them to drift apart. A context menu and a menu item share the base class `System.Windows.Forms.Menu`, so `FillMenuItems` can take either as the parent, and the loop in `OnClick` becomes one call. `MenuItems.Add` returns the new item, so the index counting goes away as well.

There is one real difference between the two loops that I must keep. The nested one calls `AddMenuProviderToMenuItem` for each item and the top-level one does not. `OnClick` probably attaches the provider to the whole context menu in one go later, and doing it twice could hook the same item up twice. So the shared method makes that call only when the parent is itself a menu item. The icons stay as they are: 3 for nodes with children, 1 for leaves tagged with a `StiDataColumn`, none for other leaves.

`SetChecked` can now serve the top level too. Its loop runs only while the parent is a `MenuItem`, so for an item directly in the context menu it just sets the check mark, which is what the present line there does. With several fields in use, more than one parent at the same level can be marked as default. Windows itself keeps a single default per menu, so how the menu provider draws two of them still has to be checked by eye.

Tests should pin down the text handling first: adding to an empty text, to a caption, and to a text that ends in a space; removing a field at the start, in the middle, at the end, and when it occurs twice. They should also confirm that "Total: {Products.Price}" checks the price and nothing else, that the same holds for a column under a relation, and that a plain click still yields only the clicked field. Adding a field to "Total: {Products.Price}" and then removing it should give back the text it started from.

@@ -3,8 +3,9 @@
  * title, a text-format entry, a clear-content entry, a separator and, when the component's data
  * band has a data source, that source's columns and relations as a nested tree. OnClick stores the
  * component, its current text and a Hashtable that maps each field item to its TreeNode, and the
- * click handlers read these later. A field whose braced column path equals the current text is
- * checked. Each handler saves an undo step, changes the component and refreshes the designer.
+ * click handlers read these later. Every field whose braced column path occurs in the current text
+ * is checked. A click on a field replaces the text; with Ctrl held it adds the field to the text or
+ * takes it out. Each handler saves an undo step, changes the component and refreshes the designer.
  * Icons come from a static image list that the static constructor fills.
  */
 using System;
@@ -35,8 +36,9 @@
         /// </summary>
         private Hashtable items;
         /// <summary>
-        /// The component's text when the menu opened, compared with braced column paths to decide
-        /// which field item is checked.
+        /// The component's text when the menu opened, never null. It is searched for braced column
+        /// paths to decide which field items are checked, and it is the text that a click with Ctrl
+        /// held starts from.
         /// </summary>
         private string componentContent;
         private Stimulsoft.Controls.StiMenuProvider menuProvider;
@@ -78,13 +80,17 @@
         #region Methods
         /// <summary>
         /// Sets the text to the clicked field's braced column path, so a node whose path is P gives
-        /// the expression "{P}".
+        /// the expression "{P}". With Ctrl held the rest of the text is kept and "{P}" is added to
+        /// it, or taken out if the text already has it.
         /// </summary>
         private void OnSetField(object sender, System.EventArgs e)
         {
             Stimulsoft.Report.Design.StiDesigner designer = ((StiComponent)textComponent).Report.Designer;
             if (designer != null) designer.UndoRedoSave(StiLocalization.Get("Components", "StiText"));          
-            textComponent.Text = (Stimulsoft.Report.StiExpression)this.GetColumnPathFromNode((TreeNode)this.items[sender]);
+            string field = this.GetColumnPathFromNode((TreeNode)this.items[sender]);
+            string text = field;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) text = this.ToggleFieldInText(componentContent, field);
+            textComponent.Text = (Stimulsoft.Report.StiExpression)text;
             designer.Refresh();
         }
 
@@ -117,30 +123,33 @@
         }
 
         /// <summary>
-        /// Adds one item under item for each child node, recursing into nodes that have children; i
-        /// follows the index of the item just added, because the new parent item starts with no
-        /// children.
-        /// </summary>
-        private void FillMenuItems(TreeNode node, MenuItem item, Stimulsoft.Controls.StiMenuProvider menuProvider)
-        {
-            int i = 0;
+        /// Adds one item to parentMenu for each child node, recursing into nodes that have
+        /// children; parentMenu is the ContextMenu for the top level and a MenuItem below it.
+        /// </summary>
+        private void FillMenuItems(TreeNode node, System.Windows.Forms.Menu parentMenu, Stimulsoft.Controls.StiMenuProvider menuProvider)
+        {
             foreach (TreeNode subNode in node.Nodes)
             {
-                item.MenuItems.Add(subNode.Text, new EventHandler(OnSetField));
-                Stimulsoft.Controls.StiMenuProvider.AddMenuProviderToMenuItem(item.MenuItems[i], menuProvider);
-                menuProvider.SetImageList(item.MenuItems[i], ilText);
+                MenuItem item = parentMenu.MenuItems.Add(subNode.Text, new EventHandler(OnSetField));
+                // OnClick attaches the provider to the ContextMenu as a whole, so only nested items
+                // are attached here.
+                if (parentMenu is MenuItem) Stimulsoft.Controls.StiMenuProvider.AddMenuProviderToMenuItem(item, menuProvider);
+                menuProvider.SetImageList(item, ilText);
+                this.items.Add(item, subNode);
+
                 // Icon 3 marks nodes with children, such as relations, and icon 1 marks leaves
                 // tagged with a StiDataColumn; other leaves get no icon.
-                if (subNode.Nodes.Count > 0) menuProvider.SetImageIndex(item.MenuItems[i], 3);
-				else
-				{
-					StiDataColumn dataColumn = subNode.Tag as StiDataColumn;
-					if (dataColumn != null) menuProvider.SetImageIndex(item.MenuItems[i], 1);
-				}                    
-                if (subNode.Nodes.Count > 0) this.FillMenuItems(subNode, item.MenuItems[i], menuProvider);
-                else if (this.GetColumnPathFromNode(subNode) == componentContent) this.SetChecked(item.MenuItems[i]);
-                this.items.Add(item.MenuItems[i], subNode);
-                i++;
+                if (subNode.Nodes.Count > 0)
+                {
+                    menuProvider.SetImageIndex(item, 3);
+                    this.FillMenuItems(subNode, item, menuProvider);
+                }
+                else
+                {
+                    StiDataColumn dataColumn = subNode.Tag as StiDataColumn;
+                    if (dataColumn != null) menuProvider.SetImageIndex(item, 1);
+                    if (this.IsFieldInText(componentContent, this.GetColumnPathFromNode(subNode))) this.SetChecked(item);
+                }
             }
         }
         
@@ -154,8 +163,61 @@
         }
         
         /// <summary>
+        /// Looks for the braced column path anywhere in the text; the case must match.
+        /// </summary>
+        private bool IsFieldInText(string text, string field)
+        {
+            return text.IndexOf(field, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the field out of the text if it is there, otherwise adds it to the end.
+        /// </summary>
+        private string ToggleFieldInText(string text, string field)
+        {
+            if (this.IsFieldInText(text, field)) return this.RemoveFieldFromText(text, field);
+            return this.AddFieldToText(text, field);
+        }
+
+        /// <summary>
+        /// Adds the field to the end of the text, after a space unless the text is empty or already
+        /// ends in whitespace.
+        /// </summary>
+        private string AddFieldToText(string text, string field)
+        {
+            if (text.Length == 0 || char.IsWhiteSpace(text[text.Length - 1])) return text + field;
+            return text + " " + field;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the field together with the space that separates it: the one
+        /// before it or, at the start of the text, the one after it.
+        /// </summary>
+        private string RemoveFieldFromText(string text, string field)
+        {
+            int start = text.IndexOf(field, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int length = field.Length;
+                if (start > 0)
+                {
+                    if (text[start - 1] == ' ')
+                    {
+                        start--;
+                        length++;
+                    }
+                }
+                else if (length < text.Length && text[length] == ' ') length++;
+
+                text = text.Remove(start, length);
+                start = text.IndexOf(field, start, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Checks the item, then walks up through parent MenuItems and marks each one as
-        /// DefaultItem, which highlights the path to the current field; the loop stops at the
+        /// DefaultItem, which highlights the path to a field used in the text; the loop stops at the
         /// ContextMenu, which is not a MenuItem.
         /// </summary>
         private void SetChecked(MenuItem item)
@@ -175,9 +237,10 @@
             ContextMenu contextMenu = new ContextMenu();
             this.textComponent = component as IStiText;
             this.items = new Hashtable();
-            // The expression is read as a string so it can be compared with the braced column
+            // The expression is read as a string so it can be searched for the braced column
             // paths.
             this.componentContent = (string)this.textComponent.Text;
+            if (this.componentContent == null) this.componentContent = string.Empty;
             // The title sits at index 0, followed by format at 1, clear at 2 and the separator at
             // 3; the index-based calls below rely on these positions.
             contextMenu.MenuItems.Add("--" + component.ToString() + "--");            
@@ -201,23 +264,8 @@
                 StiDataBuilder builder = new StiDataBuilder();
                 builder.BuildDataSource(dataBand.DataSource, ref treeNode, true);
 
-                // Field items start at index 4, right after the four fixed entries.
-                int i = 4;
-                foreach (TreeNode treeNode1 in treeNode.Nodes)
-                {
-                    contextMenu.MenuItems.Add(treeNode1.Text, new EventHandler(this.OnSetField));
-                    this.items.Add(contextMenu.MenuItems[i], treeNode1);
-                    menuProvider.SetImageList(contextMenu.MenuItems[i], ilText);
-                    if (treeNode1.Nodes.Count > 0) menuProvider.SetImageIndex(contextMenu.MenuItems[i], 3);
-                    else
-                    {
-                        StiDataColumn dataColumn = treeNode1.Tag as StiDataColumn;
-                        if (dataColumn != null) menuProvider.SetImageIndex(contextMenu.MenuItems[i], 1);
-                    }                    
-                    if (treeNode1.Nodes.Count > 0) this.FillMenuItems(treeNode1, contextMenu.MenuItems[i], menuProvider);
-                    else if (this.GetColumnPathFromNode(treeNode1) == componentContent) contextMenu.MenuItems[i].Checked = true;
-                    i++;
-                }
+                // Field items are added right after the four fixed entries.
+                this.FillMenuItems(treeNode, contextMenu, menuProvider);
             }
             AddMenuClose(contextMenu);
             // The four fixed entries fill indexes 0 to 3, so when the menu ends with exactly six
